When a message arrives, the phone button rings once. It logs the ring, plays the ring sound a single time and then keeps wobbling silently until the player opens the message. A player who misses that one sound gets no further prompt.

The phone should remind the player while a message goes unanswered. It should replay the ring sound a limited number of times, with a short, noticeably stronger shake, and show the current sender each time.

Reminders must never sound while the button cannot be pressed. That covers a forbidden layer, dragging being disabled, clicks not yet enabled, or a message already being flagged. Designers should be able to tune or disable the reminders per button.

Today `Update` calls `PlayAnim(true)` every frame while `gameData.hasMsg` is set, `canClick` is true and `maxStar` exceeds 1. `PlayAnim` is guarded by `_AnimStatus`. So only the first call of a ring does anything: it starts the looping `rotateZ` ping-pong, logs "Phone_Ring", plays sound "1.20" once, shows the tip and swaps in the sender sprite. Every later frame of the same ring is a no-op. The audible part of the notification is therefore a single sound at the very start, and nothing in the class ever repeats it. That is the gap I want to close.

I want a bounded reminder cycle that belongs to the ring itself. While the phone is ringing, a timer counts toward a reminder interval. When it is reached, the ring sound plays again, the phone gives a short, wider shake, and the sender sprite is re-applied. The count of reminders per ring is capped, so the phone does not nag forever. Both the interval and the cap are serialized fields with defaults of 10 seconds and 3 reminders, plus a shake angle of 12 degrees. Zero or less for the interval or the cap turns reminders off, and an angle of zero or less keeps the sound but skips the shake.

The counter must only advance when the player could actually answer. The three pointer handlers each repeat the same `!allowTouch || !canClick || !mainCtrl.isCanDrag` test. I am pulling that into one private `CanTouch()` so the handlers and the reminder share a single definition of "touchable". A reminder that chimes behind a popup that has forbidden this button's layer, or while `isCanDrag` is false, would be noise the player cannot act on.

The reminder also holds while `haveMessage` is true. That flag comes from `HaveMessageNowSignal` and already holds the idle timer at zero, which probably means a message is being shown elsewhere, so nagging then would be wrong too. Holding means the timer stops where it is rather than resetting. A short block therefore only delays the next reminder instead of restarting the wait.

The per-frame hook goes inside the existing `if(canClick)` branch of `Update`, right after `PlayAnim(true)`. That places it under the same conditions as the ring itself: `maxStar > 1`, `curMsg` is not `ShowRank` or `FirstMainFinish`, and `hasMsg` is set. When any of those stop holding, the hook is simply not called and the ring behaves as before. I considered driving reminders from a coroutine started in `PlayAnim`. But the class already does all its timing in `Update` with `Time.deltaTime`, like `updateTime` versus `infoTime`. A coroutine would also need separate pausing for the touch and `haveMessage` conditions, which the `Update` approach gets for free.

The counters need a clear lifecycle. Both `ringReminderTime` and `ringReminderCount` are zeroed when a ring starts, right where `_AnimStatus` becomes true, and again where it becomes false. Each new message therefore gets its full allowance of reminders. If the cap is reached, the phone keeps wobbling silently exactly as it does now. When the timer reaches the interval it is set back to zero instead of having the interval subtracted. A single long frame then produces at most one reminder rather than a burst.

For the stronger shake, `PlayRingReminder` cancels the phone's tweens and runs a short `rotateZ` from minus to plus the reminder angle. It uses two ping-pong loops and the same elastic ease, and completes into `RestartRingLoop`, which starts the normal loop again. I am moving the original loop call into `StartRingLoop` so the ring start and the restart use the identical tween. `RestartRingLoop` checks `_AnimStatus` first, because the ring may have ended during the shake.

That check is mostly defensive. The stop branch of `PlayAnim` already calls `LeanTween.cancel` on the phone object, which removes the shake along with its completion callback, and then rotates back to zero over 0.1 seconds as before.

The sender lookup loop moves into `ApplySenderSprite` so both the ring start and each reminder use it. At a reminder it re-reads `gameData.GetCurSender(gameData.curMsg)`. If other code changed `curMsg` while the phone was ringing, the phone then shows the right caller again. The first-match and no-match-keeps-sprite behaviour stays exactly as the old loop had it.

The reminder deliberately does not call `pluginMgr.LogEvent`. "Phone_Ring" is logged once per ring, as today, so event counts that analytics probably relies on do not change. The reminder does not touch `tipTrans` either, since the tip is already shown for the whole ring.

Edge cases. With `maxRingReminders` at 0, the first guard returns immediately because a count of 0 already meets the cap. A negative cap behaves the same way. With `ringReminderInterval` at 0, the interval guard returns. If `canClick` has never fired, the phone does not ring at all, so no reminder can happen. If `allowTouch` is false because a forbid signal named this layer, the timer freezes until a `None` signal restores touch.

Pointer behaviour is unchanged. `OnPointerClick`, `OnPointerUp` and `OnPointerDown` return under exactly the same condition, now written as `!CanTouch()`. Click still dispatches `msgSignal` only when `maxStar > 1`.

Here is an example at 60 frames per second with the defaults. A message arrives and the player leaves the phone alone. Under the present lines, the sound plays once at time 0 and never again. Under the new lines it plays at 0, then at about 10, 20 and 30 seconds, each time with the wider shake, and after that the phone only wobbles.

A second example: a popup forbids this layer from 15 s to 35 s. The timer sits at about 5 s for those twenty seconds. The second reminder then sounds at about 40 s and the third at about 50 s. Opening the message clears `hasMsg`, which ends the ring and zeroes the counters.

Two comments need mending. The summary on `PlayAnim` claims the sound plays only once per ring, which is no longer true. It will instead say that the tween, sound and event start once, and that only the sound and a shake repeat through reminders. The file header gets a sentence describing the limited reminders.

A test should pin these points down. With hasMsg held true and touch allowed, the sound fires once at the start and then once per interval, up to the cap. Nothing fires while `allowTouch`, `isCanDrag` or `haveMessage` blocks touch, and the timer resumes from where it stopped. A new ring after the phone stops gets a fresh allowance. A cap or interval of zero yields only the original single ring.

@@ -4,7 +4,9 @@
  * sender's sprite. Touch stays off until canClickButtonSignal fires, and is also blocked while
  * this button's layer is forbidden or mainCtrl.isCanDrag is false. An idle timer in Update picks a
  * daily invitation, or a star-enough message when stars reach the maximum and the product is not
- * in the inventory. HaveMessageNowSignal holds that timer at zero.
+ * in the inventory. HaveMessageNowSignal holds that timer at zero. While a ring goes unanswered
+ * and the button can be touched, the ring sound and a wider shake repeat a limited number of
+ * times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,27 @@
 
 		private bool haveMessage;
 
+		/// <summary>
+		/// Seconds of unanswered, touchable ringing between two reminders. Zero or less turns
+		/// reminders off.
+		/// </summary>
+		[SerializeField]
+		private float ringReminderInterval = 10f;
+		/// <summary>
+		/// Most reminders one ring may play before the phone keeps ringing silently. Zero or less
+		/// turns reminders off.
+		/// </summary>
+		[SerializeField]
+		private int maxRingReminders = 3;
+		/// <summary>
+		/// Peak rotation of the stronger shake that goes with each reminder. Zero or less keeps
+		/// the reminder sound but skips the shake.
+		/// </summary>
+		[SerializeField]
+		private float ringReminderAngle = 12f;
+		private float ringReminderTime;
+		private int ringReminderCount;
+
 		[SerializeField]
 		private TabTale.Zenmenia.ButtonLayerType _type = ButtonLayerType.None;
 
@@ -119,9 +142,18 @@
 			haveMessageNowSignal.RemoveListener(IsHaveMessage);
 			base.OnUnRegister();
 		}
+		/// <summary>
+		/// True when the button can take touches: touch is allowed on its layer,
+		/// canClickButtonSignal has fired and mainCtrl.isCanDrag is set.
+		/// </summary>
+		private bool CanTouch()
+		{
+			return allowTouch && canClick && mainCtrl.isCanDrag;
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			if(!allowTouch || !canClick || !mainCtrl.isCanDrag)
+			if(!CanTouch())
 			{
 				return;
 			}
@@ -135,7 +167,7 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if(!allowTouch || !canClick || !mainCtrl.isCanDrag)
+			if(!CanTouch())
 			{
 				return;
 			}
@@ -147,7 +179,7 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			if(!allowTouch || !canClick || !mainCtrl.isCanDrag)
+			if(!CanTouch())
 			{
 				return;
 			}
@@ -182,6 +214,7 @@
 						if(tipTrans != null)
 							tipTrans.gameObject.SetActive(true);
 						PlayAnim(true);
+						UpdateRingReminder();
 					}
 				}
 				else
@@ -220,27 +253,22 @@
 		}
 		/// <summary>
 		/// _AnimStatus guards both branches. Calling this every frame therefore starts the tween,
-		/// sound and event only once per ring, and stops them only once.
+		/// sound and event only once per ring, and stops them only once. Within a ring, only the
+		/// sound and a shake repeat, through the limited reminders of UpdateRingReminder.
 		/// </summary>
 		private void PlayAnim(bool pStatus){
 			if(pStatus){
 				if(!this._AnimStatus){
-					LeanTween.rotateZ(this.phoneTrans.gameObject,5f,1f).setFrom(-5).setLoopPingPong().setEase(LeanTweenType.easeOutElastic);
+					StartRingLoop();
 					this._AnimStatus = true;
+					ringReminderTime = 0;
+					ringReminderCount = 0;
 					pluginMgr.LogEvent("Phone_Ring","Phone_Ring","Phone_Ring");
 					soundMgr.PlaySound(new List<string>{"1.20"},SoundLayer.Main,false);	
 				if(this.tipTrans != null)
 					tipTrans.gameObject.SetActive(true);
 
-					for(int i = 0; i < SenderSprite.Length;++i)
-					{
-						// The first sender match wins; with no match, the current sprite stays.
-						if(SenderSprite[i].name == gameData.GetCurSender(gameData.curMsg))
-						{
-							phoneTrans.GetComponent<Image>().sprite = SenderSprite[i].sprite;
-							break;
-						}
-					}
+					ApplySenderSprite();
 				}
 			}
 			else{
@@ -249,12 +277,81 @@
 					LeanTween.cancel(this.phoneTrans.gameObject);
 					LeanTween.rotateZ(this.phoneTrans.gameObject,0,0.1f);
 					this._AnimStatus = false;
+					ringReminderTime = 0;
+					ringReminderCount = 0;
 				if(this.tipTrans != null)
 					tipTrans.gameObject.SetActive(false);
 					this.phoneTrans.GetComponent<Image>().sprite = this.mOriginSprite;
 				}
 			}
 		}
+		private void StartRingLoop()
+		{
+			LeanTween.rotateZ(this.phoneTrans.gameObject,5f,1f).setFrom(-5).setLoopPingPong().setEase(LeanTweenType.easeOutElastic);
+		}
+
+		private void ApplySenderSprite()
+		{
+			for(int i = 0; i < SenderSprite.Length;++i)
+			{
+				// The first sender match wins; with no match, the current sprite stays.
+				if(SenderSprite[i].name == gameData.GetCurSender(gameData.curMsg))
+				{
+					phoneTrans.GetComponent<Image>().sprite = SenderSprite[i].sprite;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts ringing time toward the next reminder. The count holds, without resetting, while
+		/// touch is blocked or a message is flagged through HaveMessageNowSignal, so reminders
+		/// only sound when the player can answer the phone.
+		/// </summary>
+		private void UpdateRingReminder()
+		{
+			if(!this._AnimStatus || ringReminderInterval <= 0f || ringReminderCount >= maxRingReminders)
+			{
+				return;
+			}
+			if(haveMessage || !CanTouch())
+			{
+				return;
+			}
+			ringReminderTime = ringReminderTime + Time.deltaTime;
+			if(ringReminderTime >= ringReminderInterval)
+			{
+				// At most one reminder per frame; a long frame does not queue several at once.
+				ringReminderTime = 0;
+				ringReminderCount++;
+				PlayRingReminder();
+			}
+		}
+
+		private void PlayRingReminder()
+		{
+			soundMgr.PlaySound(new List<string>{"1.20"},SoundLayer.Main,false);
+			// curMsg may have changed since the ring started, so the sender is looked up again.
+			ApplySenderSprite();
+			if(ringReminderAngle <= 0f)
+			{
+				return;
+			}
+			// A short, wider shake, after which the normal ring loop comes back.
+			LeanTween.cancel(this.phoneTrans.gameObject);
+			LeanTween.rotateZ(this.phoneTrans.gameObject,ringReminderAngle,0.25f).setFrom(-ringReminderAngle).setLoopPingPong(2).setEase(LeanTweenType.easeOutElastic).setOnComplete(RestartRingLoop);
+		}
+
+		private void RestartRingLoop()
+		{
+			// The ring may have stopped while the shake ran.
+			if(!this._AnimStatus)
+			{
+				return;
+			}
+			StartRingLoop();
+		}
+
 		private void ForbidTouchSignalCallBack(ButtonLayerType pLayer)
 		{
 			// None always re-enables touch.
